A FormGroup instance cannot be filled a second time: calling Fill again fails with a duplicate-key error, and a Fill that fails partway leaves some widgets from the new data mixed with the old ones. Each Fill should replace the entries completely, and a failed Fill should leave them unchanged.

Right now Fill writes each FormWidget straight into WidgetsColletion while it walks the columns of the WIDGETS table's first row. That causes two problems. The dictionary is never cleared, so a second Fill on the same instance throws as soon as it reaches a name that is already there. The ArgumentException from Add is turned into the "format doesn't match" UserException, which is then wrapped as "Problems filling the object.", so the message points at the data when the real cause is reuse. Writing straight into the dictionary also means a failure in the middle of the loop leaves half-written state. For example, a fresh instance filled from columns A, B and " a" ends up holding A and B when the third Add throws.

I want to build the new entries in a local dictionary and copy them into WidgetsColletion only after the loop has finished. Replacing the field with the new dictionary would be simpler. But WidgetsColletion is a public field, and a caller could be holding a reference to it, so I clear it and refill it instead. That way the object identity stays the same. GenerateResponse already builds a fresh instance and does not depend on this, so it behaves as before.

Duplicate names within a single DataSet still throw the same ArgumentException, and it gets the same wrapping, because the local Add fails just as the field's Add did. The comment about " temp" and "TEMP" therefore stays true. The header comment that says entries accumulate and a second Fill hits duplicate keys becomes false and has to be rewritten. The existing callers build a new FormGroup for each DataSet, so what they get does not change.

Take a filled instance holding TEMP = 1 and call Fill again with a WIDGETS column TEMP = 2. Today that throws a UserException whose inner exception reports the duplicate key. After the change WidgetsColletion holds only TEMP = 2. Now take a second Fill whose columns are " temp" and "TEMP". Today it throws on the first column because TEMP already exists. After the change it still throws, but on the second column, and WidgetsColletion still holds TEMP = 1. Tests should cover both cases: a successful refill and an unchanged collection after a failed one.

@@ -2,9 +2,10 @@
  * Turns a DataSet into named form widget entries. The first table maps NAME to TABLEINDEX so that
  * Fill can find the WIDGETS and MODE tables through GetTablesCollection. Each column of the
  * WIDGETS table's first row then becomes a FormWidget, keyed by its trimmed, upper-cased column
- * name, with ModeAuto set by IsModeAuto. Entries accumulate in WidgetsColletion, so a second Fill
- * on the same instance hits duplicate keys. GenerateResponse builds a fresh instance instead of
- * filling the current one.
+ * name, with ModeAuto set by IsModeAuto. Each successful Fill replaces the entries in
+ * WidgetsColletion, so the same instance can be filled again; a Fill that fails leaves the
+ * previous entries untouched. GenerateResponse builds a fresh instance instead of filling the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         DataTable tableWidgets = tablesCollection[TN_WIDGETS];
         DataTable tableMode = tablesCollection[TN_MODE];
 
+        // The new entries are collected apart so a failure doesn't leave a partial collection
+        Dictionary<string, FormWidget> widgets = new Dictionary<string, FormWidget>();
+
         // Each column of the first row becomes one widget
         for (int col = 0; col < tableWidgets.Rows[0].ItemArray.Length; col++)
         {
@@ -79,7 +83,7 @@
 
             // Columns " temp" and "TEMP" both normalize to "TEMP", so Add throws ArgumentException
             // and the error is reported as a format mismatch.
-            WidgetsColletion.Add(fw.Name, fw);
+            widgets.Add(fw.Name, fw);
           }
           catch (FormatException fex)
           {
@@ -90,6 +94,13 @@
             throw new UserException("The \"WIDGETS\" table data's format or the source table's format doesn't match " +
               "with correct format of a FormGroup's \"WIDGETS\" table.\r\n  Error: " + aex.Message);
           }
+        }
+
+        // Only a complete fill replaces the previous entries
+        WidgetsColletion.Clear();
+        foreach (KeyValuePair<string, FormWidget> pair in widgets)
+        {
+          WidgetsColletion.Add(pair.Key, pair.Value);
         }
       }
       catch (Exception ex)
